A dropped item that moves freely does not reliably respect the terrain. After a long fall it can cover more than a cell in one update and drop straight through a platform. While rising it is never stopped, so an item the player was pulling and then left behind can fly up through a ceiling. Loose items should be stopped by floors, platforms and ceilings at any speed, come to rest directly on the surface, and stay one cell inside the far world edges as they already do at the near ones. Pulling towards the player must still go through terrain. Otherwise loot gets lost in rock.

Free movement takes the whole displacement of an update in one go: np is m_pos plus m_speed times G.m_simuDeltaTime, clamped to the world, and the terrain is then tested only at that end point. Sideways it looks a quarter cell ahead, downwards a quarter cell below. Upwards it looks at nothing, because the vertical condition starts with m_speed.y > 0 and accepts the move immediately.

The downward test is sound only while a step is shorter than a cell. Gravity takes 15 units/s off m_speed.y every second and only m_speed.x is clamped, so a fall has no top speed. Take an update of 0.02 s, a platform in row 19, and an item at y 20.3 whose speed is -60 once gravity has acted. The step is 1.2, np.y is 19.1, and the probe at 18.85 reads row 18. The platform is never examined, the item lands inside row 19, and the next update carries it out below. That speed needs a drop of about 120 units at 0.02 s, but a longer update lowers the bar quickly: at 0.05 s, 20 units/s already makes a full cell.

The upward case needs no extreme numbers. The pull brings an item up to 15 units/s and pays no attention to cells. If the player moves out of range, the item keeps that velocity and enters the free branch. From 15 units/s against a gravity of 15 it climbs about 7.5 units through whatever is overhead. With y at 10.6, a solid row 11 and 0.02 s, the speed becomes 14.7 and y goes to 10.894, then to about 11.18 on the following update, which is inside the block.

I consider capping the fall speed first, since horizontal speed is already capped. It is shorter, but it changes how every long drop feels, is only safe for one range of update lengths, and does nothing for ceilings. Splitting the displacement into moves of at most a quarter cell keeps gravity and the stream accelerations as they are and makes the probe meet every row on the way. The step count comes from the speed, with a minimum of one, so a slow item still does one check per update.

In the falling example the new loop makes five steps of 0.24. The first puts np.y at 20.06 and the probe at 19.81, which is row 19, so the platform is found. I also want the item to settle there rather than hang at its previous height and fall again from zero speed, so on contact y becomes the top of that cell plus the radius, here 20.25. Taking the minimum with the current y matters: an item already embedded in a block or platform must not be thrown up onto its top, and it stays where it is as it does today.

In the rising example there are two steps of 0.147. The first reaches 10.747, with its probe at 10.997 still in row 10. The second would probe 11.144, finds the solid row and zeroes the vertical speed, leaving the item under the ceiling. For this test I use IsPassable, the same question the side test asks, instead of IsContentBlockOrPlat, because a platform should probably still be crossed from below. That platforms count as passable is worth checking.

The pull can leave an item inside a wall, and a strict ceiling test would then remove the upward way out it has now. So the ceiling stops an item only when the cell it occupies is itself passable. An item inside rock goes on rising until it reaches an open cell, and the next ceiling stops it normally.

Looking above the item adds a read at np.y + 0.25, and the existing side read at np.x + 0.25 has the same exposure: with the upper clamp at SWorld.Gs, either may index past the grid, whose dimensions are probably exactly that size. Clamping to one less on both axes mirrors the Vector2.one used at the low side and keeps both probes inside. I also take the floor column from m_pos.x, so a refused sideways move no longer influences which column is examined.

The constructor and public fields keep their shape, so SItems can go on creating pickups and restoring their creation time from a save; a restored item starts with zero speed and simply settles. Tests should pin down both examples, an embedded item rising out of a block, a slow item resting at exactly a quarter cell above the floor across several updates, and an item pushed against the far edge.

@@ -1,7 +1,8 @@
 /*
  * Simulates a dropped item lying in the world until the player collects it or it expires. Update
  * returns false when the pickup should be removed: after it is added to the inventory, once it
- * outlives its duration, or when it sits in lava.
+ * outlives its duration, or when it sits in lava. While it is not pulled by the player it moves
+ * freely and is stopped by walls, ceilings, blocks and platforms.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public float	m_creationTime;
 	public Vector2	m_speed;
 
+	const float		Radius = 0.25f;		// distance kept between the item center and the terrain
+	const float		MaxStep = 0.25f;	// longest move between two terrain checks
+
 	public	CPickup(CItem item, Vector2 pos, bool withSpeed	= true)
 	{
 		m_item = item;
@@ -20,12 +24,47 @@
 		m_speed = withSpeed ? new Vector2(Random.Range(-2f, 2f), Random.Range(0.5f, 2)) : Vector2.zero;
 	}
 
+	// Moves the item by its speed, in steps short enough that no cell is skipped between checks.
+	void	MoveThroughTerrain()
+	{
+		int		steps = Mathf.Max(1, Mathf.CeilToInt(m_speed.magnitude * G.m_simuDeltaTime / MaxStep));
+		float	stepTime = G.m_simuDeltaTime / steps;
+		for (int i = 0; i < steps; ++i)
+		{
+			// Staying one cell away from the world edges keeps the checks below inside the grid.
+			Vector2	np = SMisc.Clamp(m_pos + m_speed * stepTime, Vector2.one, (Vector2)SWorld.Gs - Vector2.one);
+			float	sideX = np.x + (m_speed.x > 0 ? Radius : -Radius);
+			if (m_speed.x != 0 && SWorld.Grid[(int)sideX, (int)m_pos.y].IsPassable())
+				m_pos.x = np.x;
+
+			int		cellX = (int)m_pos.x;
+			int		floorY = (int)(np.y - Radius);
+			if (m_speed.y > 0)
+			{
+				// A ceiling stops the item, unless it is already inside a block: it may then rise out.
+				if (SWorld.Grid[cellX, (int)(np.y + Radius)].IsPassable() || !SWorld.Grid[cellX, (int)m_pos.y].IsPassable())
+					m_pos.y = np.y;
+				else
+					m_speed.y = 0;
+			}
+			else if (!SWorld.Grid[cellX, floorY].IsContentBlockOrPlat())
+				m_pos.y = np.y;
+			else
+			{
+				// Rest on top of the block or platform, without lifting an item stuck inside it.
+				m_pos.y = Mathf.Min(m_pos.y, floorY + 1 + Radius);
+				m_speed.y = 0;
+			}
+		}
+	}
+
 	public	bool	Update()
 	{
 		float	distanceSquared = (G.m_player.PosFire - m_pos).sqrMagnitude;
 		// Within 2.5 units of the player's fire position the item is pulled in, its speed rising
 		// toward 15 units/s at 20 units/s². Items flagged m_pickupPreventPick1sec wait one second
-		// first. Reaching the exact position adds one to the inventory.
+		// first. Reaching the exact position adds one to the inventory. The pull ignores terrain,
+		// so an item left behind by the player can be fast, or inside a block.
 		if (distanceSquared < 2.5f * 2.5f &&
 			(!m_item.m_pickupPreventPick1sec || GVars.SimuTime >= m_creationTime + 1))
 		{
@@ -41,7 +80,7 @@
 		else
 		{
 			// Otherwise gravity and the fast stream flags act on the item, with horizontal speed
-			// clamped to ±2 and damped toward zero.
+			// clamped to ±2 and damped toward zero. The terrain stops it on every side.
 			m_speed.y -= 15 * G.m_simuDeltaTime;
 			CCell	cell = SWorld.Grid[(int)m_pos.x, (int)m_pos.y];
 			if (cell.HasFlag(CCell.Flag_StreamLFast))
@@ -49,19 +88,7 @@
 			if (cell.HasFlag(CCell.Flag_StreamRFast))
 				m_speed.x += 6 * G.m_simuDeltaTime;
 			m_speed.x = Mathf.Clamp(m_speed.x, -2, 2);
-			Vector2	np = m_pos + m_speed * G.m_simuDeltaTime;
-			np = SMisc.Clamp(np, Vector2.one, (Vector2)SWorld.Gs);
-			// test de collision sol avec une cellule derrière
-			if (m_speed.x > 0 && SWorld.Grid[(int)(np.x + 0.25f), (int)m_pos.y].IsPassable())
-				m_pos.x = np.x;
-			else if (m_speed.x < 0 && SWorld.Grid[(int)(np.x - 0.25f), (int)m_pos.y].IsPassable())
-				m_pos.x = np.x;
-			// Falling stops on a block or platform a quarter cell below, while upward motion
-			// always passes.
-			if (m_speed.y > 0 || !SWorld.Grid[(int)np.x, (int)(np.y - 0.25f)].IsContentBlockOrPlat())
-				m_pos.y = np.y;
-			else
-				m_speed.y = 0;
+			MoveThroughTerrain();
 			m_speed.x = Mathf.MoveTowards(m_speed.x, 0, G.m_simuDeltaTime);
 		}
 		// A negative duration turns off both the expiry and the lava check.
